When a terminal is moved next to a duct, the set-back distance is always 1.5 times the duct's diameter. Callers that need the terminal closer, for tight ceilings, or further away, for larger fittings, cannot change this. The distance should be adjustable per call as a multiple of the duct size. The current 1.5 should remain the default, and invalid multiples should be rejected before anything moves.

MoveTerminal works out a target point for the terminal connector from a single distance, dWOrDValue, computed as hyDuct.GetDiameter() * 1.5. For connection code 11 it steps that far from the nearer duct end along that end's BasisZ. For codes 22 and 33 it steps back the same amount against the terminal's BasisZ from the projection onto the unbounded duct line. The 1.5 is a literal inside the method, so the only way to get a different clearance is to move the terminal again afterwards. That costs a second element move, and the caller has to redo the geometry that MoveTerminal already knows.

I want the multiplier to be an optional trailing parameter, stepFactor, defaulting to 1.5. The tests already call MoveTerminal(duct, terminal, 11) with three arguments, and that call must compile and behave exactly as it does now. An optional parameter gives that for free. I am keeping it a multiple of the diameter rather than an absolute length because the existing formula scales with duct size on purpose: a large duct needs more room for its fitting than a small one. A caller who wants an absolute length can still divide by the diameter. I also considered a public field like dAngle. HYDuctConnect instances are created and reused freely, though, so a per-call argument is safer than shared mutable state.

A factor that is zero, negative, NaN or infinite would put the terminal on the duct line, on the wrong side, or at a non-finite point. I check it at the very start of the method and throw ArgumentOutOfRangeException naming stepFactor, before any connector lookup or move happens. That matches the file's existing habit of throwing argument exceptions with a Chinese message for bad inputs. System is already imported, so no new using is needed. The doc comment gets a param entry, and the comment above dWOrDValue, which currently states the 1.5 figure, is reworded so it stays true.

Take a duct whose GetDiameter returns 0.5 ft. Today both the code-11 and code-22/33 branches use a step of 0.75 ft. With the new lines and no fifth argument the step is still 0.5 * 1.5 = 0.75 ft. With stepFactor 2 it becomes 1.0 ft, and with 1.0 it becomes 0.5 ft. With stepFactor 0 the method throws and the terminal stays put, whereas no such input existed before.

Nothing else in the method changes. The branch choice per connType, the nearer-end selection and the MoveElem call stay the same. A test should pin down that the three-argument call gives the same displacement as before. It should also check that passing 2.0 for code 11 moves the connector origin to exactly 2 * diameter from the chosen end along that end's BasisZ, and that 0 and a negative value raise ArgumentOutOfRangeException without moving the terminal.

@@ -902,17 +902,25 @@
         /// <param name="duct">风管</param>
         /// <param name="terminal">终端</param>
         /// <param name="connType">连接类型</param>
-        public void MoveTerminal(Duct duct, FamilyInstance terminal, int connType)
-        {
+        /// <param name="stepFactor">终端偏移距离相对风管直径的倍数，默认为1.5，必须为大于0的有限数值</param>
+        public void MoveTerminal(Duct duct, FamilyInstance terminal, int connType, double stepFactor = 1.5)
+        {
+            // The factor is checked before anything is read or moved, so a rejected call leaves
+            // the terminal where it is.
+            if (double.IsNaN(stepFactor) || double.IsInfinity(stepFactor) || stepFactor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("stepFactor", "偏移倍数必须为大于0的有限数值。");
+            }
+
             var conn = HYRevitTools.GetElementConnector(Domain.DomainHvac, terminal);
 
             var hyDuct = new HYPiping<Duct>(duct);
             XYZ pt1 = hyDuct.StartConnector.Origin, pt2 = hyDuct.EndConnector.Origin;
             HYLine line = new HYLine(pt1, pt2);
             line.MakeUnBound();
-            // The step distance is 1.5 times the duct's diameter. For example, a 0.5 ft duct gives
-            // 0.75 ft.
-            double dWOrDValue = hyDuct.GetDiameter() * 1.5;
+            // The step distance is stepFactor times the duct's diameter. With the default of 1.5,
+            // a 0.5 ft duct gives 0.75 ft; a factor of 2 gives 1.0 ft.
+            double dWOrDValue = hyDuct.GetDiameter() * stepFactor;
             XYZ pt = null;
             //判断终端的方向
             switch (connType)
